The role page shows one role and the user it belongs to, but gives no hint that the same user may hold further roles. To find them, a reader has to leave for the user's page and come back. The control should also list the user's other roles, each as a link that shows that role on this same page. The role already on display is left out, nothing extra appears when there are no others, and a long list is cut short with a sign that more exist. It should work without markup changes.

The control today fills two things for a loaded role: the user link and the role text. When the page needs a load, Control_PreRender calls LoadData and DataBind, and that is all. A user may have several Roles records, because each record simply carries a user id in UserId0, yet the page gives no clue that siblings exist. The record holds everything needed to look them up, so the gap can be closed inside this control.

The lookup itself is simple. I build a WhereClause on UserId0Column equal to the current record's UserId0 and pass it to RolesTable.Instance.GetRecordList in the form LoadData presumably uses as well. CreateWhereClause already has the iAND call with a column, EqualsTo and a string, so the new clause needs no unfamiliar API. The inner filter on the shared table instance has to be cleared for this query too: a load by the stored key probably never goes through CreateWhereClause, and I do not want to depend on which path ran first.

The current role comes back from that query as well, and it has to be dropped. I could look for a not-equal operator, but I would be guessing its name, so I compare ids in code. That needs the plain RolesID of a record, and CreateWhereClause already shows how to get it: KeyValue.XmlToKey followed by GetColumnValue on RolesIDColumn. I move that expression into GetRolesId and let CreateWhereClause call it too. The value compared there is the same as before.

The links carry the plain id rather than the XML key. The branch for non-XML text in CreateWhereClause compares the parameter directly as the RolesID, so a plain id is already a valid value for Roles. It is also short and free of angle brackets, which makes for a cleaner address. I take the path from the current request instead of writing a page name, since the links are meant to stay on whatever page hosts the control.

I consider link buttons with a click handler, in the manner of UserId1, and decide against them. A variable number of buttons would have to be recreated on every postback before click events are raised, which means either querying at Init or keeping a list of ids somewhere. A plain link loads the page afresh with a new Roles value, and the existing first-load code does the rest. The reader can also open it in another tab or bookmark it.

The list needs somewhere to go. The other child accessors search the control tree by ID and give null when the markup lacks the control. Requiring a new literal in the markup would make the feature invisible until someone adds it, or break the page if I dereference it blindly. So at Init I look for OtherRoles and, if it is missing, add a Literal with that ID to the end of this control. A page author who wants the list elsewhere places a literal with the same ID and that one is used.

Doing this at Init matters for postbacks. Control_PreRender reloads only when a refresh, a data change or a reset is flagged and the page has no error. On a postback that skips the reload, the literal must already exist when view state is restored, so that its text comes back like any other. Writing the list straight to the output in a Render override would lose it in exactly that case. One thing to check is that the markup has no inline code blocks at the top level of this control, because ASP.NET refuses to add children then; data-binding expressions are fine.

Role text is worked out in DataBind through a branch on RoleSpecified, with the column's default as the fallback. The links need the same rule for other records, so I pull it out as GetRoleText and leave the non-breaking-space handling for the current role where it is. For a link, a blank text would give nothing to click, so I show the role's id instead. Format may or may not return text that is already encoded for HTML, so I decode the result when collecting it and encode it once when writing the link. That way an ampersand in a role name does not come out doubled.

Length needs a bound. I settle on twenty links, exposed as MaxOtherRoles so that a subclass can change it. The query asks for two records more than that: one accounts for the current role and one reveals that there is more to show. If the user has twenty-one records including the current one, all twenty others are shown and no ellipsis follows. With twenty-two records, at least twenty-one others arrive, so twenty are shown and an ellipsis is added. With more than that, the records fetched depend on the database's order, because I pass no ordering; only what arrives is sorted by text. For a hint list that is acceptable.

Take an example. User 7 holds role 9 "Manager", role 12 "Tester" and role 15 "Developer", and the page is opened with Roles=12. Under the present lines, DataBind sets Role.Text to "Tester" and nothing mentions 9 or 15. Under the new lines the query returns all three, 12 is skipped, and the literal holds "Other roles:" followed by a link "Developer" with Roles=15 and a link "Manager" with Roles=9, separated by a comma.

A second example is a user whose only record is role 12. The query returns one record, it is skipped, and the literal stays empty, with no caption and no empty box. The same holds when UserId0Specified is false, where a query on a missing user would make no sense, and when no record is loaded at all.

Order inside Control_PreRender is deliberate. The new call comes after DataBind, so the role itself is already filled if the second query fails. Such a failure falls into the existing catch and shows its message as an alert, and the surrounding transaction still ends in the finally. BindOtherRoles clears the literal before it queries, so links from an earlier request cannot survive next to a freshly loaded role.

The caption is a small open point. Messages elsewhere in this control come from GetResourceValue, but a new key would need an entry in a resource file, and I would rather not ask for a key that is not there. OtherRolesCaption therefore returns English text and is virtual, so a localised version can override it or switch to a resource later.

Tests should pin down that the current role never appears among its own links, that a single-role user gets an empty literal, and that the ellipsis appears at twenty-two records but not at twenty-one. It is also worth checking that opening the page with an XML key still finds the same role, since that branch now goes through GetRolesId, and that a postback without a reload keeps the list. A role name containing an ampersand should read correctly in the link.

@@ -1,8 +1,9 @@
 /*
  * Shows a single role from the Roles table, picked by the Roles query-string value on the first
  * load and by the key kept in view state after that. PreRender drives the work: inside a database
- * transaction it calls LoadData to fetch the record, then DataBind to fill the user link and role
- * text. The two click handlers pass a URL template to Redirect. Redirect fills the placeholders
+ * transaction it calls LoadData to fetch the record, DataBind to fill the user link and role text,
+ * and BindOtherRoles to list links to the other roles of the same user. The two click handlers
+ * pass a URL template to Redirect. Redirect fills the placeholders
  * from the current record through ModifyRedirectUrl and GetRecord, then sends the browser on. An
  * exception on these paths is shown as a script alert rather than an error page.
  */
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,7 +31,8 @@
 
 /// <summary>
 /// Record control that shows one role (?Roles= gives its key): the user it belongs to, as a link
-/// to that user's page, and the role. Its edit button opens the role's edit page.
+/// to that user's page, and the role. Its edit button opens the role's edit page. Any other roles
+/// of the same user are listed as links that show them on this same page.
 /// </summary>
 public class BaseRolesRecordControl : BaseApplicationRecordControl
 {
@@ -49,6 +52,8 @@
         // events later in the request.
         this.RolesDialogEditButton.Click += new ImageClickEventHandler(RolesDialogEditButton_Click);
         this.UserId1.Click += new EventHandler(UserId1_Click);
+        // Also done at Init, so the list is in the tree when its view state is restored.
+        this.EnsureOtherRolesControl();
     }
 
     // Read data from database. To customize, override this method in RolesRecordControl.
@@ -94,8 +99,7 @@
         // RolesID itself.
         if (KeyValue.IsXmlKey(recId))
         {
-            KeyValue pkValue = KeyValue.XmlToKey(recId);
-            wc.iAND(RolesTable.Instance.RolesIDColumn, BaseFilter.ComparisonOperator.EqualsTo, pkValue.GetColumnValue(RolesTable.Instance.RolesIDColumn).ToString());
+            wc.iAND(RolesTable.Instance.RolesIDColumn, BaseFilter.ComparisonOperator.EqualsTo, this.GetRolesId(recId));
         }
         else
         {
@@ -127,14 +131,7 @@
             this.UserId1.Text = RolesTable.Instance.UserId0Column.Format(RolesTable.Instance.UserId0Column.DefaultValue);
         }
 
-        if (this.DataSource.RoleSpecified)
-        {
-            this.Role.Text = this.DataSource.Format(RolesTable.Instance.RoleColumn);
-        }
-        else
-        {
-            this.Role.Text = RolesTable.Instance.RoleColumn.Format(RolesTable.Instance.RoleColumn.DefaultValue);
-        }
+        this.Role.Text = this.GetRoleText(this.DataSource);
         // Empty or whitespace text becomes a non-breaking space, so the literal still renders
         // something.
         if (this.Role.Text == null || this.Role.Text.Trim().Length == 0)
@@ -148,6 +145,141 @@
             // read this XML string back on later postbacks.
             this.RecordUniqueId = this.DataSource.GetID().ToXmlString();
         }
+    }
+
+    /// <summary>
+    /// The role text of a record, or the formatted column default when the record has no role.
+    /// </summary>
+    protected virtual string GetRoleText(RolesRecord rec)
+    {
+        if (rec.RoleSpecified)
+        {
+            return rec.Format(RolesTable.Instance.RoleColumn);
+        }
+        return RolesTable.Instance.RoleColumn.Format(RolesTable.Instance.RoleColumn.DefaultValue);
+    }
+
+    /// <summary>
+    /// The plain RolesID held in an XML key.
+    /// </summary>
+    protected string GetRolesId(string xmlKey)
+    {
+        KeyValue pkValue = KeyValue.XmlToKey(xmlKey);
+        return pkValue.GetColumnValue(RolesTable.Instance.RolesIDColumn).ToString();
+    }
+
+    /// <summary>
+    /// Adds the literal for the other roles at the end of this control, unless the markup already
+    /// places one with the ID OtherRoles.
+    /// </summary>
+    private void EnsureOtherRolesControl()
+    {
+        if (this.OtherRoles != null)
+        {
+            return;
+        }
+        System.Web.UI.WebControls.Literal list = new System.Web.UI.WebControls.Literal();
+        list.ID = "OtherRoles";
+        this.Controls.Add(list);
+    }
+
+    /// <summary>
+    /// All roles of the user that the current role belongs to, the current role included.
+    /// </summary>
+    protected virtual WhereClause CreateOtherRolesWhereClause()
+    {
+        // A reload by the stored key does not pass through CreateWhereClause, so the inner filter
+        // of the shared table instance is cleared here as well.
+        RolesTable.Instance.InnerFilter = null;
+        WhereClause wc = new WhereClause();
+        wc.iAND(RolesTable.Instance.UserId0Column, BaseFilter.ComparisonOperator.EqualsTo, this.DataSource.UserId0.ToString());
+        return wc;
+    }
+
+    /// <summary>
+    /// The other roles of the current role's user as OtherRole items, sorted by text. Empty when
+    /// there is no stored record or it names no user. Holds more than MaxOtherRoles items only
+    /// when the list has to be cut short.
+    /// </summary>
+    protected virtual ArrayList LoadOtherRoles()
+    {
+        ArrayList others = new ArrayList();
+        if (this.DataSource == null || !this.DataSource.IsCreated || !this.DataSource.UserId0Specified)
+        {
+            return others;
+        }
+
+        string currentId = this.GetRolesId(this.DataSource.GetID().ToXmlString());
+        WhereClause wc = this.CreateOtherRolesWhereClause();
+        // Two records more than are shown: one for the current role, which is skipped below, and
+        // one that tells whether there are more.
+        ArrayList recList = RolesTable.Instance.GetRecordList(wc.GetFilter(), null, BaseTable.MIN_PAGE_NUMBER, this.MaxOtherRoles + 2);
+        foreach (RolesRecord rec in recList)
+        {
+            string rolesId = this.GetRolesId(rec.GetID().ToXmlString());
+            if (rolesId == currentId)
+            {
+                continue;
+            }
+            // Kept as plain text, since GetOtherRoleLink encodes it when the link is written.
+            string text = HttpUtility.HtmlDecode(this.GetRoleText(rec));
+            if (text == null || text.Trim().Length == 0)
+            {
+                // A blank role still needs something to click on.
+                text = rolesId;
+            }
+            others.Add(new OtherRole(rolesId, text));
+        }
+        others.Sort();
+        return others;
+    }
+
+    /// <summary>
+    /// Fills the OtherRoles literal with links to the user's other roles, or leaves it empty when
+    /// there are none. To customize, override this method in RolesRecordControl.
+    /// </summary>
+    public virtual void BindOtherRoles()
+    {
+        System.Web.UI.WebControls.Literal list = this.OtherRoles;
+        // Cleared before the lookup, so no links of an earlier request remain if it finds nothing
+        // or throws.
+        list.Text = "";
+
+        ArrayList others = this.LoadOtherRoles();
+        if (others.Count == 0)
+        {
+            return;
+        }
+
+        int shown = Math.Min(others.Count, this.MaxOtherRoles);
+        StringBuilder html = new StringBuilder();
+        html.Append("<div>");
+        html.Append(HttpUtility.HtmlEncode(this.OtherRolesCaption));
+        html.Append(" ");
+        for (int i = 0; i < shown; i++)
+        {
+            if (i > 0)
+            {
+                html.Append(", ");
+            }
+            html.Append(this.GetOtherRoleLink((OtherRole)others[i]));
+        }
+        if (others.Count > shown)
+        {
+            html.Append(", &hellip;");
+        }
+        html.Append("</div>");
+        list.Text = html.ToString();
+    }
+
+    /// <summary>
+    /// A link to the page being shown, with the given role as its Roles parameter.
+    /// </summary>
+    protected virtual string GetOtherRoleLink(OtherRole role)
+    {
+        // CreateWhereClause takes a plain RolesID as well as an XML key, so the short form is used.
+        string url = this.Page.Request.FilePath + "?Roles=" + HttpUtility.UrlEncode(role.RolesId);
+        return "<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + HttpUtility.HtmlEncode(role.Text) + "</a>";
     }
 
     private void Control_PreRender(object sender, System.EventArgs e)
@@ -161,6 +293,8 @@
             {
                 this.LoadData();
                 this.DataBind();
+                // Last, so the role itself is already filled if this second lookup fails.
+                this.BindOtherRoles();
             }
         }
         catch (Exception ex)
@@ -257,6 +391,30 @@
         throw new Exception(Page.GetResourceValue("Err:RetrieveRec", "buglog"));
     }
 
+    /// <summary>
+    /// One entry in the list of other roles: its RolesID and its text, not HTML-encoded.
+    /// </summary>
+    protected class OtherRole : IComparable
+    {
+        public OtherRole(string rolesId, string text)
+        {
+            this.RolesId = rolesId;
+            this.Text = text;
+        }
+
+        public string RolesId { get; private set; }
+
+        public string Text { get; private set; }
+
+        // By text without regard to case; the id settles ties, so the order is always the same.
+        public int CompareTo(object obj)
+        {
+            OtherRole other = (OtherRole)obj;
+            int result = string.Compare(this.Text, other.Text, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(this.RolesId, other.RolesId);
+        }
+    }
+
     #region "Properties"
 
     /// <summary>
@@ -272,6 +430,22 @@
 
     public bool ResetData { get; set; }
 
+    /// <summary>
+    /// The most links the list of other roles shows; an ellipsis follows when there are more.
+    /// </summary>
+    protected virtual int MaxOtherRoles
+    {
+        get { return 20; }
+    }
+
+    /// <summary>
+    /// Plain text put before the links to the other roles. Override it to localize the caption.
+    /// </summary>
+    protected virtual string OtherRolesCaption
+    {
+        get { return "Other roles:"; }
+    }
+
     public string RecordUniqueId
     {
         get { return (string)this.ViewState["BaseRolesRecordControl_Rec"]; }
@@ -280,7 +454,8 @@
 
     /// <summary>
     /// Each child accessor searches this control's tree by ID on every call, so the control must
-    /// exist in the markup or the accessor returns null.
+    /// exist in the markup or the accessor returns null. Only OtherRoles is added at Init when the
+    /// markup lacks it.
     /// </summary>
     public System.Web.UI.WebControls.Literal RolesTitle
     {
@@ -310,6 +485,11 @@
     public System.Web.UI.WebControls.Literal Role
     {
         get { return (System.Web.UI.WebControls.Literal)MiscUtils.FindControlRecursively(this, "Role"); }
+    }
+
+    public System.Web.UI.WebControls.Literal OtherRoles
+    {
+        get { return (System.Web.UI.WebControls.Literal)MiscUtils.FindControlRecursively(this, "OtherRoles"); }
     }
 
     /// <summary>
